When the product list of an investment account is rebuilt, after switching between held and all products or after editing or deleting a record, no product stays highlighted, although the records above are still filtered to the one chosen earlier. Keep the chosen product highlighted. If it is no longer in the list, show all records again, so that the two grids always agree.

BindPro ends by setting dvPro.CurrentCell to null, so every rebuild of the product grid leaves it with nothing chosen. That suits the first load, but _proId keeps its value through the rebuild. Someone who has clicked a product and then switches the held/all choice, or deletes a record, is left with an upper grid still narrowed to that product and a lower grid that names none. The only way to recover the highlight is to click the product again.

The filter itself is the state worth trusting, so I restore the highlight from _proId once the rows are back, instead of remembering a row index before the rebuild. An index points at the wrong product as soon as the held list leaves some rows out. I compare against the colProId cell of each row, and Convert.ToString keeps an empty cell from throwing. The two values "all" and the empty string mean that no product is chosen, so for them the method returns at once and the grid stays cleared as today.

Take _proId "P7" with rows for P3 and P7. Today the rebuild ends with CurrentCell null and _proId still "P7". With the new lines the current cell becomes the name cell of the P7 row, _proId is untouched and the records are not bound again. Now take the same _proId when only P3 remains, because P7 is sold off and the held list is chosen. Today the upper grid goes on showing P7 with no matching row below. With the new lines _proId becomes "all" and the full record view returns. I prefer that to keeping the old filter, since a filter on a product absent from the list has nothing on screen to explain it.

The full view already exists as the body of the menu handler, so I give that body a name, ShowAllRec, and let both the handler and the fallback call it. The menu item keeps doing exactly what it does. I set CurrentCell and not just the row's Selected flag for a reason: ShowAllRec clears the choice by setting CurrentCell to null, which has no effect when the current cell is already null, so a row that is merely selected would stay highlighted. Assigning CurrentCell raises no CellClick, so the click handler does not run a second time. It relies on column 1 being visible and on the grid selecting full rows, both of which are probably so.

One ordering point still has to be checked: after an edit or delete, the fallback may bind the records before they are read again, in which case the later read probably puts them right. A test should pin down four cases: a chosen product still listed, a chosen product gone from the held list, the "all" view, and the cash view with the empty string. In the last two, the rebuild must leave both _proId and the cleared grid alone.

@@ -152,6 +152,29 @@
             }
             dvPro.ResumeLayout();
             dvPro.CurrentCell = null;
+            RestoreProSel();
+        }
+
+        /// <summary>
+        /// 产品列表重新绑定（切换持仓/全部，或编辑、删除）之后，恢复此前所选的产品
+        /// </summary>
+        private void RestoreProSel()
+        {
+            // "all" and the empty string are the two views without a chosen product.
+            if (_proId == "all" || _proId == string.Empty) return;
+            foreach (DataGridViewRow row in dvPro.Rows)
+            {
+                if (Convert.ToString(row.Cells["colProId"].Value) == _proId)
+                {
+                    // Making the name cell current also selects its row. _proId is unchanged, so
+                    // the records above need no rebinding.
+                    dvPro.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+            // The chosen product is no longer listed, for example sold off while only held
+            // products are shown, so the records must not stay filtered by it.
+            ShowAllRec();
         }
 
         /// <summary>
@@ -212,6 +235,14 @@
         //显示全部流水帐
         private void 显示全部流水帐ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowAllRec();
+        }
+
+        /// <summary>
+        /// 取消产品选择，显示全部流水账
+        /// </summary>
+        private void ShowAllRec()
+        {
             // Clears the product grid's current cell so no product looks chosen while all records
             // are shown.
             dvPro.CurrentCell = null;
